Saving personal details or display settings on the profile page writes every field of that form back to the account, including fields the user never touched. A page left open in a second window therefore undoes newer changes, and a stored date format that the list does not offer is replaced by whatever the list happens to show. Saving should store only the fields the user altered since the form was filled or last saved. In the avatar part, saving with no picture chosen should store just the show-or-hide choice and leave the current picture and its URL alone.

The details handler loads the user afresh and then assigns RealName, Email, RegionId, Gender and BirthDate straight from the controls. The settings handler does the same with Timezone and DateFormat. Loading the user again looks like protection against stale data, but it protects nothing within a form, because every field of that form is overwritten a moment later with what the page holds.

The cause is that the handlers have no idea what the form looked like before the user started typing. They can see the stored user and the posted values, but when the two differ they cannot tell whether the user changed the field or the account changed underneath the page. What is missing is a third value: what the form held when it was filled.

The date format shows that this also happens with one window. BindData selects the stored format only if the list contains it, and otherwise leaves the current selection in place. Suppose the account holds "dd/MM/yyyy", the list lacks it, and the list sits on "yyyy-MM-dd". Today a user who changes only the time zone also has the format replaced by "yyyy-MM-dd", although the page never showed the real value.

I therefore want to remember what the controls report once BindData has finished, not what the user record contains. In the example the remembered text is "yyyy-MM-dd" and the posted text is the same, so the field counts as untouched and the stored "dd/MM/yyyy" survives. Comparing the posted value with the stored record would see a difference there and overwrite it, which is exactly the present fault.

The two-window case works the same way. One window is filled with region 12, another saves region 30, and the first then saves only a new email. At present RegionId goes back to 12. With the remembered values, "12" equals "12", the region is skipped, the freshly loaded 30 stays, and the email is stored because its text differs.

For storage between requests I choose control state over view state. It keeps working when a page switches view state off, and it does not depend on whether the controls are filled before view state tracking begins, which I would otherwise have to establish. It needs a registration in OnInit and a matching pair of save and load overrides, and those must wrap the base class's own state so that nothing the base keeps is lost. A Triplet holding the base state and two string arrays is enough.

Each form gets its own array because each has its own button. If one snapshot covered both, a successful save of the details would mark a half-finished time zone choice as already saved, and the next click on the settings button would ignore it. With separate arrays, each handler replaces only its own.

The snapshot moves forward only when UpdateUser returns true. After a failure the old one stays, so pressing the button again still recognises the altered fields and tries them again. After a success the values just read become the new baseline, so changing a field back to its earlier value on the same page is again seen as a change and gets stored.

I keep the values as invariant text. That avoids putting the controls' own value types into the state, and null and an empty string become the same thing, which suits a text box. Region uses the same rule as the save itself, with no selection counting as 0, so an unselected region compares equal to region 0. The birth date is compared by day only, because a stored time of day probably does not survive the trip through the calendar control and would otherwise look like an edit.

When a form has not been filled on first load there is no baseline, and every field then counts as altered. That keeps the present behaviour for such pages. I could take a snapshot of the unfilled controls instead, but reading a radio list or drop-down with nothing selected may throw, and a page that fails to load is worse than leaving that case as it is.

The avatar handler has the same fault in another shape. It always calls UpDateManagerAvater and always writes a new AvatarUrl, even when the user only wanted to flip the switch and chose no file. The method is then handed an upload that does not exist, which probably ends in the catch block with the error message. Checking HasFile on the upload control keeps the picture and URL out of it: EnableAvatar is already set on the user, UpdateUser stores it, and the display is refreshed as before. A derived control that overrides UpDateManagerAvater will now be called only when a file was chosen, and I accept that because it matches what the method is for.

There is one visible consequence. After the first window saves only an email, its region box still shows 12 while the account holds 30, until the page is opened again. Refilling the form after each save would cure that, but it means setting the region, calendar and list controls during a post-back, and I would want to check how they behave there first. The stale value does no harm meanwhile, since it equals the baseline and is never written.

The messages stay as they are. The success text for personal details is also used by the agent profile control, so neither its key nor its meaning should move. Saving without any alteration still calls UpdateUser and reports success, which is what a user pressing the button expects. I also leave the avatar handler's disregard of the UpdateUser result alone, since that is a separate question.

Tests should pin down the region case with 12 and 30, the unlisted date format, a failed save followed by a retry, and a change made and then reverted across two saves on one page. A details save with an unsaved time zone choice should leave that choice still recognised as altered. For the avatar, saving with no file should leave AvatarUrl untouched and never reach UpDateManagerAvater, while saving with a file should still do both. A round trip through control state with view state disabled is worth one test as well.

@@ -2,9 +2,10 @@
  * Lets the signed-in user edit personal details, display settings and avatar through a skin
  * template. AttachChildControls finds the skin controls and wires three buttons. On first load it
  * fills the forms from the stored user, but only when that user is neither anonymous nor a
- * manager. Each button handler loads the user again, copies its part of the form onto it, saves
- * with UpdateUser and reports the outcome. The avatar handler also stores the uploaded image and
- * refreshes the avatar display through GetManagerAvater.
+ * manager. Each button handler loads the user again, saves its part of the form with UpdateUser
+ * and reports the outcome. The details and settings handlers copy only the fields that differ from
+ * what the form last held, which is kept in control state. The avatar handler also stores the
+ * uploaded image, if one was chosen, and refreshes the avatar display through GetManagerAvater.
  */
 using System;
 using System.Web;
@@ -40,6 +41,19 @@
         private FileUpload uploadedAvatar;
         private IButton btnAvatersUpDate;
         private IButton btnOK2;
+
+        // Positions of the values within shownDetails and shownSettings.
+        private const int NameField = 0;
+        private const int EmailField = 1;
+        private const int RegionField = 2;
+        private const int GenderField = 3;
+        private const int BirthDateField = 4;
+        private const int TimezoneField = 0;
+        private const int DateFormatField = 1;
+
+        // What each form held when it was last filled or saved; null if neither has happened.
+        private string[] shownDetails;
+        private string[] shownSettings;
       
 
         /// <summary>
@@ -71,7 +85,62 @@
                 this.ExternalSkinFileName = this.SkinName;
             }
             base.OnInit(e);
-        }
+            this.Page.RegisterRequiresControlState(this);
+        }
+
+        #region Form state
+        protected override object SaveControlState()
+        {
+            return new Triplet(base.SaveControlState(), this.shownDetails, this.shownSettings);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Triplet state = savedState as Triplet;
+            if (state != null)
+            {
+                base.LoadControlState(state.First);
+                this.shownDetails = (string[])state.Second;
+                this.shownSettings = (string[])state.Third;
+            }
+        }
+
+        private string[] ReadDetails()
+        {
+            string[] values = new string[5];
+            values[NameField] = ToStateText(this.txtRealName.Text);
+            values[EmailField] = ToStateText(this.txtEmail.Text);
+            values[RegionField] = ToStateText(dropRegionsSelect.SelectedRegionId ?? 0);
+            values[GenderField] = ToStateText((int)gender.SelectedValue);
+            // Only the day counts, so a stored time of day is not mistaken for a change.
+            DateTime? birthDate = calendDate.SelectedDate;
+            values[BirthDateField] = birthDate.HasValue ? birthDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
+            return values;
+        }
+
+        private string[] ReadSettings()
+        {
+            string[] values = new string[2];
+            values[TimezoneField] = ToStateText(this.timezoneList.SelectedValue);
+            values[DateFormatField] = ToStateText(dateFormatDate.SelectedValue);
+            return values;
+        }
+
+        // Null becomes an empty string.
+        private static string ToStateText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a field differs from what the form last held. Every field of a form that
+        /// was never filled counts as altered.
+        /// </summary>
+        private static bool IsAltered(string[] shown, string[] entered, int field)
+        {
+            return shown == null || !string.Equals(shown[field], entered[field], StringComparison.Ordinal);
+        }
+        #endregion
 
         #region AttachChildControls
         protected override void AttachChildControls()
@@ -113,25 +182,35 @@
 
         private void btnOK1_Click(object sender, EventArgs e)
         {
-            // Only name, email, region, gender and birth date are copied here; time zone and date
-            // format are saved by btnOK2_Click.
+            // Only name, email, region, gender and birth date are handled here, and each is copied
+            // only if the user altered it; time zone and date format are saved by btnOK2_Click.
             User user = Lanvoza.SystemServices.Users.GetUserWithWriteableProfile(HiContext.Current.User.UserId, null);
-            user.RealName = this.txtRealName.Text;
-            user.Email = this.txtEmail.Text;
-            // When no region is selected, region 0 is stored.
-            if (!dropRegionsSelect.SelectedRegionId.HasValue)
-            {
-                user.RegionId = 0;
-            }
-            else
-            {
-                user.RegionId = dropRegionsSelect.SelectedRegionId.Value;
-            }
-            user.Profile.Gender = (int)gender.SelectedValue;
-            user.Profile.BirthDate = calendDate.SelectedDate;
+            string[] entered = this.ReadDetails();
+            if (IsAltered(this.shownDetails, entered, NameField))
+            {
+                user.RealName = this.txtRealName.Text;
+            }
+            if (IsAltered(this.shownDetails, entered, EmailField))
+            {
+                user.Email = this.txtEmail.Text;
+            }
+            if (IsAltered(this.shownDetails, entered, RegionField))
+            {
+                // When no region is selected, region 0 is stored.
+                user.RegionId = dropRegionsSelect.SelectedRegionId ?? 0;
+            }
+            if (IsAltered(this.shownDetails, entered, GenderField))
+            {
+                user.Profile.Gender = (int)gender.SelectedValue;
+            }
+            if (IsAltered(this.shownDetails, entered, BirthDateField))
+            {
+                user.Profile.BirthDate = calendDate.SelectedDate;
+            }
            
             if (Lanvoza.SystemServices.Users.UpdateUser(user))
             {
+                this.shownDetails = entered;
                 this.ShowMessage((string)HttpContext.GetGlobalResourceObject("UserProfile", "IDS_Edit_Profile_Success"), true);
                 
             }
@@ -152,10 +231,15 @@
             user.EnableAvatar = this.radlISopenAvaters.SelectedValue;
             try
             {
-                this.UpDateManagerAvater(user.UserId);
-                // The t parameter is the current minutes and seconds, so at 14:07:32 the URL ends
-                // "&t=0732" and the stored URL text changes between updates.
-                user.AvatarUrl = "users/avatar.aspx?userid=" + user.UserId.ToString(CultureInfo.InvariantCulture) + "&t=" + DateTime.Now.ToString("mmss");
+                // With no picture chosen only the avatar switch is saved; the stored picture and
+                // its URL stay as they are.
+                if (this.uploadedAvatar.HasFile)
+                {
+                    this.UpDateManagerAvater(user.UserId);
+                    // The t parameter is the current minutes and seconds, so at 14:07:32 the URL ends
+                    // "&t=0732" and the stored URL text changes between updates.
+                    user.AvatarUrl = "users/avatar.aspx?userid=" + user.UserId.ToString(CultureInfo.InvariantCulture) + "&t=" + DateTime.Now.ToString("mmss");
+                }
                 Lanvoza.SystemServices.Users.UpdateUser(user);
                 this.GetManagerAvater(user);
                 this.ShowMsgs(this.Statuses, (string)HttpContext.GetGlobalResourceObject("UserProfile", "IDS_Edit_Avatar_Success"), true);
@@ -177,12 +261,21 @@
 
         private void btnOK2_Click(object sender, EventArgs e)
         {
-            // Only the time zone and date format are copied onto the freshly loaded user.
+            // Only the time zone and date format are handled here, and each is copied onto the
+            // freshly loaded user only if it was altered.
             User user = Lanvoza.SystemServices.Users.GetUserWithWriteableProfile(HiContext.Current.User.UserId, null);
-            user.Profile.Timezone = this.timezoneList.SelectedValue;
-            user.Profile.DateFormat = dateFormatDate.SelectedValue;
+            string[] entered = this.ReadSettings();
+            if (IsAltered(this.shownSettings, entered, TimezoneField))
+            {
+                user.Profile.Timezone = this.timezoneList.SelectedValue;
+            }
+            if (IsAltered(this.shownSettings, entered, DateFormatField))
+            {
+                user.Profile.DateFormat = dateFormatDate.SelectedValue;
+            }
             if (Lanvoza.SystemServices.Users.UpdateUser(user))
             {
+                this.shownSettings = entered;
                 this.ShowMsgs(this.Statuses, (string)HttpContext.GetGlobalResourceObject("UserProfile", "IDS_Edit_ProfileSet_Success"), true);
             }
             else
@@ -214,6 +307,10 @@
             {
                 dateFormatDate.SelectedValue = user.Profile.DateFormat;
             }
+            // Taken from the controls, not the user, so a stored value the form cannot show is
+            // not mistaken for a change when the form is saved.
+            this.shownDetails = this.ReadDetails();
+            this.shownSettings = this.ReadSettings();
         }
         #endregion
 
